Any failure in saving, searching, navigating or deleting a user opens a modal error box from inside the business layer before the exception reaches the caller. Code with no one at the screen, such as the automated tests that drive these methods, stalls on that box until someone closes it. A form that already reports errors its own way shows the error twice. Callers need to choose what happens on failure: keep today's box, report it their own way, or show nothing. The exception must still be rethrown, and the message text must stay the same.

Four of the five procedure wrappers share one error path. UsuarioSave, UsuarioSelectAll, UsuarioSelectStep and UsuarioDelete each catch any exception and call MessageBox.Show. The caption is "Erro", with an OK button and the error icon. The text is a fixed description, " - " and ex.Message. After that each one rethrows with a bare throw. UsuarioQtde is the exception: it rethrows without showing anything. The header comment and the comments in the catches describe exactly this.

The box is modal, so the thread stops until a person dismisses it. In the main form that is probably the intended experience. But the same class is created with new UsuarioBLL() in a test class that saves, searches, steps through and deletes users against a real connection. If one of those calls fails inside its try block, for example on a missing procedure, the test run does not fail. It hangs on a dialog no one will click. The cause is that presenting the error to a person is fixed inside the class, with no way for the caller to change it.

I want to keep the data access untouched and make only the presentation replaceable. The default must stay exactly what it is today, so the form behaves the same without any change on its side. The rethrow must stay in every catch, because callers rely on the exception to know the call failed. These methods return the filled table only on success.

The code suggests a few directions. One is to delete the MessageBox calls and leave reporting to the callers. That changes the form's behaviour, and the form probably counts on the box. Another is a simple boolean switch that turns the box on or off. That covers the test case but not a form that wants the text in a status bar or its own dialog. A third is a parameter on each method. That touches every signature that callers use and doubles the surface for one concern.

I prefer a single delegate on the instance, AoOcorrerErro, typed Action<string, Exception>. It takes the finished message and the exception. A null value means show nothing, a custom handler means report it your way, and the default handler reproduces the current box. This covers all three wishes with one member. The existing signatures and the way callers already build the class stay as they are.

The default is set in an explicit parameterless constructor, so new UsuarioBLL() keeps giving the box. A second constructor takes the handler directly, which suits a test fixture that is built once as a readonly field. That constructor may pass null on purpose. The property remains settable, so a form can swap the handler later.

The catches all do the same thing, so I want one private helper, NotificarErro, that takes the description and the exception. It builds the text as description plus " - " plus ex.Message. Each catch then passes only its own description. The result is character for character what the four MessageBox calls build today. The default handler, MostrarCaixaErro, is a static method that calls MessageBox.Show with the same caption, buttons and icon. A reader can check that the default path matches the old lines.

Take a failed save whose exception message is some text M. Today the user sees a box reading "Erro na gravação do usuário - M" with caption "Erro", and after OK the exception propagates. Under the new code with the default constructor, NotificarErro builds the same "Erro na gravação do usuário - M", and MostrarCaixaErro shows it with the same caption, button and icon. The exception then propagates as before. With a null handler, NotificarErro returns at once, no box appears, and the exception reaches the caller straight away. A test therefore fails immediately instead of hanging.

The delete path keeps its current description, "Erro na gravação do usuário", even though it is a delete. The task asks for unchanged message text, and a form may already match on it, so I pass the same string from UsuarioDelete rather than correcting the wording as a side effect. The search and navigation descriptions, "Erro na pesquisa de usuário" and "Erro na navegação de usuário", carry over the same way.

UsuarioQtde does not change. It never showed a box, and giving it one now would be a new behaviour nobody asked for. The documentation on AoOcorrerErro says plainly that UsuarioQtde never calls the handler, so no one expects a count failure to reach it.

One edge case is a handler that throws. I let that exception escape, and I say so in the helper's summary. Catching and swallowing it would hide a bug in the caller's handler. Wrapping it would change the exception type that callers see today. The cost is that a faulty handler replaces the original error, and the documentation makes that visible.

Another edge case is the handler being changed between calls, or during one. NotificarErro reads the property once into a local before testing it for null and invoking it, so the check and the call use the same value. Since _minhaConexao is already replaced on every call, the class was never meant for concurrent use, and I don't try to make it so. The handler runs on the calling thread, as the box does now. A WinForms caller can therefore touch its controls from inside it.

Several comments become false and need mending. The file header says the other methods "show a blocking error box before rethrowing", so it must now say they pass the error to a replaceable handler that shows the box by default. The comment in UsuarioSave's catch talks about "the box" blocking. The comment in UsuarioDelete's catch says the caller's handling runs "after the box is closed". Both become statements about the handler, with the box named as the default. The success-path comments about never returning null stay true, because the rethrow is still there.

A test should pin down several things. A default-constructed instance keeps the default handler, so AoOcorrerErro is not null. A failure with a recording handler calls it exactly once, with the text "Erro na pesquisa de usuário - " followed by the exception message, and then rethrows the same exception. With a null handler, a failing call throws without blocking. A failing UsuarioQtde never calls the handler at all. The existing cases can move to the constructor that takes null. Their assertions do not change, since the success path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the user stored procedures, each run on a new ConexaoDAL that is disposed in finally.
  * Every method fills and returns a DataTable named "Resultado" with the procedure's output.
- * UsuarioQtde rethrows without a message, while the other methods show a blocking error box before
- * rethrowing. A save forwards the DTO's SenhaHash unchanged; the select never forwards it.
+ * UsuarioQtde rethrows without a message, while the other methods pass the error to a replaceable
+ * handler before rethrowing; by default that handler shows a blocking error box. A save forwards
+ * the DTO's SenhaHash unchanged; the select never forwards it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,58 @@
         /// </summary>
         ConexaoDAL _minhaConexao;
 
+        /// <summary>
+        /// Decides what happens when UsuarioSave, UsuarioSelectAll, UsuarioSelectStep or
+        /// UsuarioDelete fails. It receives the full message text (the operation's description,
+        /// " - " and the exception message) and the exception itself, and runs before the error is
+        /// rethrown. The default shows the blocking error box; null shows nothing, which suits
+        /// unattended runs. UsuarioQtde never calls it.
+        /// </summary>
+        public Action<string, Exception> AoOcorrerErro { get; set; }
+
+        /// <summary>
+        /// Failures show the blocking error box, as they always have.
+        /// </summary>
+        public UsuarioBLL()
+        {
+            AoOcorrerErro = MostrarCaixaErro;
+        }
+
+        /// <summary>
+        /// Failures are passed to the given handler instead of the error box; null silences them.
+        /// The exception is rethrown to the caller in either case.
+        /// </summary>
+        public UsuarioBLL(Action<string, Exception> _aoOcorrerErro)
+        {
+            AoOcorrerErro = _aoOcorrerErro;
+        }
+
+        #region ERROS
+
+        /// <summary>
+        /// The default handler: the same box, caption and icon every method showed directly.
+        /// </summary>
+        private static void MostrarCaixaErro(string _mensagem, Exception _ex)
+        {
+            MessageBox.Show(_mensagem, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the message from the operation's description and hands it to the current
+        /// handler, if any. An exception thrown by the handler itself replaces the original one.
+        /// </summary>
+        private void NotificarErro(string _descricao, Exception _ex)
+        {
+            Action<string, Exception> _handler = AoOcorrerErro;
+            if (_handler == null)
+            {
+                return;
+            }
+            _handler(_descricao + " - " + _ex.Message, _ex);
+        }
+
+        #endregion
+
         #region PROCEDURES
 
         /// <summary>
@@ -83,9 +136,9 @@
             }
             catch (Exception ex)
             {
-                // The box blocks until it is closed, and the rethrow still hands the error to the
-                // caller.
-                MessageBox.Show("Erro na gravação do usuário - " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The handler runs first (by default a box that blocks until it is closed), and
+                // the rethrow still hands the error to the caller.
+                NotificarErro("Erro na gravação do usuário", ex);
                 throw;
             }
             finally
@@ -126,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro na pesquisa de usuário - " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarErro("Erro na pesquisa de usuário", ex);
                 throw;
             }
             finally
@@ -157,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erro na navegação de usuário - " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                NotificarErro("Erro na navegação de usuário", ex);
                 throw;
             }
             finally
@@ -188,9 +241,9 @@
             }
             catch (Exception ex)
             {
-                // Shows the message and rethrows, so the caller's own error handling still runs
-                // after the box is closed.
-                MessageBox.Show("Erro na gravação do usuário - " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Notifies the handler and rethrows, so the caller's own error handling still runs
+                // once the handler returns (after the box is closed, by default).
+                NotificarErro("Erro na gravação do usuário", ex);
                 throw;
             }
             finally
